The bar tests check almost every rule in one direction only, and mostly in the middle of a period. Range bars are cut only on a rising price. Intraday rounding is never tried across midnight or the year end, and month, quarter and year bars never roll into a new year. The test named for growth never actually grows the collection. The previous bar passed to the new-bar event is never checked. Each of these is where bar-building code tends to break. The suite should pin them down in the style of the existing checks.

The bar tests follow one pattern. Seeded builds a BarCollection around a timeframe calculator, places one history bar with close 100 at a given time, and records every OnNewBar event that has a previous bar. Each test then adds flat ticks and checks counts, closes, volumes and TimeTo. The pattern works well, but it is applied only to the comfortable half of each rule, and that leaves the riskiest paths in the bar-building code untested.

The clearest gap is range bars. The only case starts at 100, moves to 100.5, then jumps to 102.5 with volume 3. The asserted closes are 101, 102 and 102.5, the last bar carries the volume, and a fall back to 100.5 closes the 102.5 bar at 101.5. Nothing checks a falling price. Cutting a downward gap needs the opposite sign on every boundary, and that is an easy place for an off-by-one or a wrong rounding direction. I want a separate test that mirrors the rising one exactly. Start at 100 and move to 99.5, then drop to 97.5 with volume 3. The closes should be 99, 98 and 97.5, the volume 3 should land only on the last bar, and two events should fire for the one tick. A rise back to 99.5 should then close the 97.5 bar at 98.5 and open a bar at 99.5. I keep this in its own test and do not extend the rising one. The shared newBars list would otherwise mix the two directions, and the event count would lose its meaning.

Volume bars have a matching gap. The present case adds 1 + 4 + 25 = 30, which fills three bars of exactly 10. That proves the excess carries over, but never with a remainder. After those three full bars I add a tick of 13. It should fill a fourth bar to 10 and leave 3 in a fifth, open bar, so the volumes become 10, 10, 10, 10, 3. That is the case where carried volume could be lost or counted twice. I also check that this last bar's close is the tick's price, 103.

The tick timeframe test only checks that two ticks at the same time give a count of 3. Each of those ticks is its own bar with a predecessor, so exactly two events should reach the newBars list at that point. Asserting this ties the count to the event the rest of the program listens to.

Intraday rounding is tested only inside one morning. Ticks at 10:01 and 10:04 round to 10:05, and 10:07 rounds to 10:10. For two-hour bars, 10:30 and 11:30 round to 12:00. A new test covers midnight. I seed five-minute bars at 23:55 and add a tick at 23:58. It should round to 00:00 of the next day, Day.AddDays(1), and not to some value on the current date. A tick at 00:01 should then open the 00:05 bar, and the recorded closes are Day.AddDays(1) and Day.AddDays(1).AddMinutes(5). The same test seeds two-hour bars at 22:00 on Dec 31 2026. A 23:30 tick should give a bar whose TimeTo is midnight on Jan 1 2027. I also check that the calculator CreateTimeFrame makes for Min15 rounds 23:50 on Dec 31 to that same midnight. This confirms that the factory-built calculators share the arithmetic, not only the ones built directly.

The existing intraday test gets two small additions. The third minute bar should open at 102, the price of the tick that started it, and Last should report that same close. For the hourly series, a tick at 13:00 should open a bar at 14:00, making three bars. The shared newBars list then holds the two minute events followed by closes at 12:00 and 14:00, which I check with Skip(2). Today the hourly half of that test never reads newBars at all.

For long bars, the rule in the comment is that an evening time on the last day of a period rounds into the next period, and earlier days round to the end of their own period. It is checked for January months, a November quarter and a December quarter evening, and a December year evening. What is missing is the year boundary for months. Dec 5 2026 should round to Dec 31 23:59:59. Dec 31 2026 at 20:00 should round to Jan 31 2027 23:59:59, where the month arithmetic has to move the year forward. I add a quarter that starts in January, rounding Jan 5 2027 to Mar 31, and a year checked early in the year, rounding Mar 5 2026 to Dec 31 2026. For days there is the Friday-evening-to-Monday check. Its counterpart is Thursday 20:00 rolling only to Friday, Day.AddDays(4), with no weekend skipped. That case separates "next session" from "skip two days".

The months collection currently ends at the bar that closes Dec 31. Adding a tick at 20:00 on Dec 31 should open a third bar whose TimeTo date is Jan 31 2027. This exercises the year rollover through BarCollection.Add and not only through GetRoundTime. Right after it, a new test does the same for quarter and year bars. Each is seeded at Dec 31 2026 23:59:59 and given a midday Dec 31 tick and a Jan 4 2027 tick. This mirrors the months case exactly, since there the Nov 30 midday tick and the Dec 1 tick together added only one bar. Each collection should end with two bars. The quarter bar should close on Mar 31 2027 and the year bar on Dec 31 2027. I check the two event closes together through newBars, by date.

InsertRangeToBeginPutsOlderBarsFirstAndGrows promises growth but stays within its capacity of 2. It inserts 3 and then 1, and asserts closes 1 and 3. I add a third single-bar chunk with close 0.5 at Day, which is older than both. The collection then has to grow past 2 and keep the order 0.5, 1, 3. Then I add a tick at minute 5. With the tick calculator it becomes a fourth bar at the end with close 5. This shows that inserting history does not disturb where live ticks go. The existing checks, that bars[5] gives a default bar and that an over-long count or a timeframe without a calculator throws, stay as they are. With four bars, index 5 is still past Count.

The CreateTimeFrame test checks Second only for Min5 (300). The same rule gives 900 for Min15 and 14400 for H4, so I assert both. It checks the calculator type only for Day. I add TimeFrameMinute for Min5, TimeFrameHour for H4 and TimeFrameQuater for Quarter. A wrong mapping in the factory would otherwise pass as long as the rounding happened to agree.

Last, the previous bar in OnNewBar. Seeded uses it only to filter events, so its contents are never checked. In a new test I attach a second handler to a seeded five-minute collection and record previous.Value.Close whenever HasValue holds. I then replay the known ticks 10:01, 10:04 and 10:07, plus one at 10:12. The recorded closes should be 100, the seeded bar, then 99, the merged bar in its final state, then 102. This catches a handler that receives a stale copy taken before the merge. The Seeded handler should see three events at the same time.

I considered putting the falling-range and rollover cases into the existing methods, but those methods already share a single newBars list across several collections, and more series would make their event assertions hard to follow. New methods keep each scenario's events isolated. The small additions that only extend a scenario already in place stay where that scenario is. No existing assertion is changed or loosened. Where a comment describes a rule, the new cases follow that rule literally, so that each expectation comes from a documented behaviour and not from a guess about internals.

@@ -57,6 +57,9 @@
             Assert.Equal(2, minutes.GetBarIndex(Day.AddHours(10).AddMinutes(6)));
             Assert.Equal(-1, minutes.GetBarIndex(Day));
             Assert.Equal(3, minutes.GetBarIndex(Day.AddDays(1)));
+            // The third bar opens at the tick that started it, and Last reports its close.
+            Assert.Equal(102f, minutes[2].Open);
+            Assert.Equal(102f, minutes.Last.Close);
 
             var hours = Seeded(new TimeFrameHour(2), Day.AddHours(10), newBars);
             // With 2-hour bars, 10:30 and 11:30 both round to 12:00 and share one bar.
@@ -64,6 +67,33 @@
             hours.Add(Tick(101, Day.AddHours(11.5)));
             Assert.Equal(2, hours.Count);
             Assert.Equal(Day.AddHours(12), hours.TimeTo);
+            // 13:00 rounds to 14:00 and opens a third bar. The hourly events follow the two from
+            // the minute series in the shared list.
+            hours.Add(Tick(99, Day.AddHours(13)));
+            Assert.Equal(3, hours.Count);
+            Assert.Equal(Day.AddHours(14), hours.TimeTo);
+            Assert.Equal(new[] { Day.AddHours(12), Day.AddHours(14) }, newBars.Skip(2).Select(b => b.TimeClose));
+        }
+
+        [Fact]
+        public void IntradayBarsRollOverMidnightAndTheYearEnd()
+        {
+            var newBars = new List<Bar>();
+            var minutes = Seeded(new TimeFrameMinute(5), Day.AddHours(23).AddMinutes(55), newBars);
+            // 23:58 rounds up to 00:00 of the next day, not to a time on the current date.
+            minutes.Add(Tick(101, Day.AddHours(23).AddMinutes(58)));
+            // 00:01 belongs to the first period of the new day.
+            minutes.Add(Tick(102, Day.AddDays(1).AddMinutes(1)));
+            Assert.Equal(3, minutes.Count);
+            Assert.Equal(new[] { Day.AddDays(1), Day.AddDays(1).AddMinutes(5) }, newBars.Select(b => b.TimeClose));
+
+            var hours = Seeded(new TimeFrameHour(2), new DateTime(2026, 12, 31, 22, 0, 0), newBars);
+            // 23:30 on Dec 31 rounds to midnight of Jan 1 of the next year.
+            hours.Add(Tick(101, new DateTime(2026, 12, 31, 23, 30, 0)));
+            Assert.Equal(2, hours.Count);
+            Assert.Equal(new DateTime(2027, 1, 1), hours.TimeTo);
+            // The calculators made by CreateTimeFrame round across the year end the same way.
+            Assert.Equal(new DateTime(2027, 1, 1), TimeFrame.CreateTimeFrame(PelteTra.Bar.BarsInterval.Min15).Calculator.GetRoundTime(new DateTime(2026, 12, 31, 23, 50, 0)));
         }
 
         [Fact]
@@ -80,6 +110,8 @@
             var friday = new TimeFrameDay();
             // Friday 20:00 rounds to the next Monday, skipping the weekend.
             Assert.Equal(Day.AddDays(7), friday.GetRoundTime(Day.AddDays(4).AddHours(20)).Date);
+            // Thursday evening rolls only to Friday, since no weekend lies in between.
+            Assert.Equal(Day.AddDays(4), friday.GetRoundTime(Day.AddDays(3).AddHours(20)).Date);
 
             var weeks = Seeded(new TimeFrameWeek(), Day.AddDays(4).AddHours(23), newBars);
             // The Wednesday tick and the following Tuesday tick end up in one bar that closes on
@@ -96,6 +128,12 @@
             Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), new TimeFrameQuater().GetRoundTime(new DateTime(2026, 11, 5)));
             Assert.Equal(new DateTime(2027, 3, 31, 23, 59, 59), new TimeFrameQuater().GetRoundTime(new DateTime(2026, 12, 31, 19, 30, 0)));
             Assert.Equal(new DateTime(2027, 12, 31, 23, 59, 59), new TimeFrameYear().GetRoundTime(new DateTime(2026, 12, 31, 19, 30, 0)));
+            // The same rules hold across the year end: an early December day rounds to Dec 31,
+            // and the last December evening rounds to the end of January.
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), new TimeFrameMonth().GetRoundTime(new DateTime(2026, 12, 5)));
+            Assert.Equal(new DateTime(2027, 1, 31, 23, 59, 59), new TimeFrameMonth().GetRoundTime(new DateTime(2026, 12, 31, 20, 0, 0)));
+            Assert.Equal(new DateTime(2027, 3, 31, 23, 59, 59), new TimeFrameQuater().GetRoundTime(new DateTime(2027, 1, 5)));
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), new TimeFrameYear().GetRoundTime(new DateTime(2026, 3, 5)));
 
             var months = Seeded(new TimeFrameMonth(), new DateTime(2026, 11, 30, 23, 59, 59), newBars);
             months.Add(Tick(101, new DateTime(2026, 11, 30, 12, 0, 0)));
@@ -103,6 +141,30 @@
             months.Add(Tick(101, new DateTime(2026, 12, 1, 12, 0, 0)));
             Assert.Equal(2, months.Count);
             Assert.Equal(new DateTime(2026, 12, 31), months.TimeTo.Date);
+            // The last evening of December opens a bar that closes at the end of January 2027.
+            months.Add(Tick(101, new DateTime(2026, 12, 31, 20, 0, 0)));
+            Assert.Equal(3, months.Count);
+            Assert.Equal(new DateTime(2027, 1, 31), months.TimeTo.Date);
+        }
+
+        [Fact]
+        public void QuarterAndYearBarsRollAtTheirPeriodEnd()
+        {
+            var newBars = new List<Bar>();
+            var quarters = Seeded(new TimeFrameQuater(), new DateTime(2026, 12, 31, 23, 59, 59), newBars);
+            // As with months, the midday tick on the last day and the first January tick add only
+            // one bar, and it closes at the end of March.
+            quarters.Add(Tick(101, new DateTime(2026, 12, 31, 12, 0, 0)));
+            quarters.Add(Tick(101, new DateTime(2027, 1, 4, 12, 0, 0)));
+            Assert.Equal(2, quarters.Count);
+            Assert.Equal(new DateTime(2027, 3, 31), quarters.TimeTo.Date);
+
+            var years = Seeded(new TimeFrameYear(), new DateTime(2026, 12, 31, 23, 59, 59), newBars);
+            years.Add(Tick(101, new DateTime(2026, 12, 31, 12, 0, 0)));
+            years.Add(Tick(101, new DateTime(2027, 1, 4, 12, 0, 0)));
+            Assert.Equal(2, years.Count);
+            Assert.Equal(new DateTime(2027, 12, 31), years.TimeTo.Date);
+            Assert.Equal(new[] { new DateTime(2027, 3, 31), new DateTime(2027, 12, 31) }, newBars.Select(b => b.TimeClose.Date));
         }
 
         [Fact]
@@ -114,6 +176,8 @@
             ticks.Add(Tick(101, Day.AddSeconds(1)));
             ticks.Add(Tick(102, Day.AddSeconds(1)));
             Assert.Equal(3, ticks.Count);
+            // Both ticks follow an earlier bar, so both raise an event.
+            Assert.Equal(2, newBars.Count);
 
             var volume = Seeded(new TimeFrameVolume(10), Day, newBars);
             volume.Add(Tick(101, Day.AddSeconds(1), 4));
@@ -121,6 +185,10 @@
             // next bar and is not dropped.
             volume.Add(Tick(102, Day.AddSeconds(2), 25));
             Assert.Equal(new[] { 10f, 10f, 10f }, volume.Take(volume.Count).Select(b => b.Volume));
+            // A tick of 13 after an exactly full bar fills one more bar and leaves 3 in an open one.
+            volume.Add(Tick(103, Day.AddSeconds(3), 13));
+            Assert.Equal(new[] { 10f, 10f, 10f, 10f, 3f }, volume.Take(volume.Count).Select(b => b.Volume));
+            Assert.Equal(103f, volume.Last.Close);
 
             var range = Seeded(new TimeFrameRange(1), Day, newBars);
             range.Add(Tick(100.5f, Day.AddSeconds(1)));
@@ -132,6 +200,24 @@
             // Falling back to 100.5 closes the 102.5 bar at 101.5 and opens a new bar at 100.5.
             range.Add(Tick(100.5f, Day.AddSeconds(3)));
             Assert.Equal(new[] { 101.5f, 100.5f }, range.Skip(2).Take(2).Select(b => b.Close));
+        }
+
+        [Fact]
+        public void FallingRangeBarsMirrorRisingOnes()
+        {
+            var newBars = new List<Bar>();
+            var range = Seeded(new TimeFrameRange(1), Day, newBars);
+            range.Add(Tick(99.5f, Day.AddSeconds(1)));
+            // With a range of 1 from 100, the drop to 97.5 is cut into bars closing at 99, 98 and
+            // 97.5. The tick's volume of 3 goes only to the last bar.
+            range.Add(Tick(97.5f, Day.AddSeconds(2), 3));
+            Assert.Equal(new[] { 99f, 98f, 97.5f }, range.Take(range.Count).Select(b => b.Close));
+            Assert.Equal(3f, range.Last.Volume);
+            // Each cut opens a new bar, so the one tick raises two events.
+            Assert.Equal(2, newBars.Count);
+            // Rising back to 99.5 closes the 97.5 bar at 98.5 and opens a new bar at 99.5.
+            range.Add(Tick(99.5f, Day.AddSeconds(3)));
+            Assert.Equal(new[] { 98.5f, 99.5f }, range.Skip(2).Take(2).Select(b => b.Close));
         }
 
         [Fact]
@@ -150,6 +236,16 @@
             Assert.Equal(new[] { 1f, 3f }, bars.Take(bars.Count).Select(b => b.Close));
             // An index past Count returns a default bar rather than throwing.
             Assert.Equal(0f, bars[5].Close);
+            // A chunk older than everything held goes past the initial capacity of 2. The
+            // collection grows and keeps all three bars in time order.
+            var oldest = ConcurrentArraySegmentManager<Bar>.Instance.GetArrayChunk(1);
+            oldest[0] = new Bar(0.5f, 0.5f, 0.5f, 0.5f, 1, Day.Ticks);
+            bars.InsertRangeToBegin(oldest);
+            Assert.Equal(new[] { 0.5f, 1f, 3f }, bars.Take(bars.Count).Select(b => b.Close));
+            // New ticks still go to the end, after the inserted history.
+            bars.Add(Tick(5, Day.AddMinutes(5)));
+            Assert.Equal(4, bars.Count);
+            Assert.Equal(5f, bars.Last.Close);
             // Asking for more items than the chunk holds throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => bars.InsertRangeToBegin(ConcurrentArraySegmentManager<Bar>.Instance.GetArrayChunk(1), 2));
             Assert.Throws<ArgumentException>(() => new BarCollection(new TimeFrame("none", "none", 0), 2));
@@ -167,7 +263,30 @@
             Assert.Equal(new DateTime(2026, 12, 7, 0, 15, 0), TimeFrame.CreateTimeFrame(PelteTra.Bar.BarsInterval.Min15).Calculator.GetRoundTime(Day.AddMinutes(1)));
             // Second is the period length in seconds, 5 × 60 = 300.
             Assert.Equal(300, TimeFrame.CreateTimeFrame(PelteTra.Bar.BarsInterval.Min5).Second);
+            Assert.Equal(900, TimeFrame.CreateTimeFrame(PelteTra.Bar.BarsInterval.Min15).Second);
+            Assert.Equal(14400, TimeFrame.CreateTimeFrame(PelteTra.Bar.BarsInterval.H4).Second);
             Assert.Equal("1Quater", TimeFrame.CreateTimeFrame(PelteTra.Bar.BarsInterval.Quarter).ShortName);
+            // Each interval gets the calculator of its own kind.
+            Assert.IsType<TimeFrameMinute>(TimeFrame.CreateTimeFrame(PelteTra.Bar.BarsInterval.Min5).Calculator);
+            Assert.IsType<TimeFrameHour>(TimeFrame.CreateTimeFrame(PelteTra.Bar.BarsInterval.H4).Calculator);
+            Assert.IsType<TimeFrameQuater>(TimeFrame.CreateTimeFrame(PelteTra.Bar.BarsInterval.Quarter).Calculator);
+        }
+
+        [Fact]
+        public void NewBarEventPassesTheBarItFollows()
+        {
+            var newBars = new List<Bar>();
+            var previousCloses = new List<float>();
+            var minutes = Seeded(new TimeFrameMinute(5), Day.AddHours(10), newBars);
+            minutes.OnNewBar += (bar, previous) => { if (previous.HasValue) previousCloses.Add(previous.Value.Close); };
+            minutes.Add(Tick(101, Day.AddHours(10).AddMinutes(1)));
+            minutes.Add(Tick(99, Day.AddHours(10).AddMinutes(4)));
+            minutes.Add(Tick(102, Day.AddHours(10).AddMinutes(7)));
+            minutes.Add(Tick(103, Day.AddHours(10).AddMinutes(12)));
+            // Each new bar comes with the bar it follows, in its final state: the seeded bar, then
+            // the merged bar that closed at 99, then the 102 bar.
+            Assert.Equal(new[] { 100f, 99f, 102f }, previousCloses);
+            Assert.Equal(3, newBars.Count);
         }
     }
 
